A page-number cell (页码, 总页数 or 分页标识) fails whenever its text is asked for before the grid has been split into pages. The grid's page list is still null at that point, so the cell throws instead of printing. It should treat an unpaginated grid, or one with no pages, as a single page and show "1" and "第1页/共1页". Paginated output must stay as it is.

The three paging cases in `getPrintText` read `ownGrid.Pages.Count` and `ownGrid.CurrentPage` directly. The code comments admit there is no fallback: the 页码 case says pagination must already have run, and the header says paging data is read without a null check on `Pages`. The text is probably built in more places than the final paginated print, for example in a preview or when the grid is measured before splitting. There a null `Pages` turns 总页数 and 分页标识 into a `NullReferenceException`. The cell's one job is to show a value, and an exception is the worst result. A grid with no pages would also show "共0页", which is not a sensible page count.

The fix is to define what paging text means when there is no page list: the whole grid is one page. For both the page number and the total, null `Pages` and an empty `Pages` both mean page 1 of 1. When there is at least one page, the existing values are used unchanged, so paginated output does not move.

I will put this rule in two small private helpers, one for the current page text and one for the count text. The three cases then call them. 分页标识 already repeats the logic of 页码 and 总页数, and inlining the conditions three times would let the cases drift apart. The helpers use the file's lower-camel style, like `getPrintText`. Two other options come to mind. Checking only in 分页标识 would leave 总页数 crashing. Returning an empty string would print a blank slot that looks broken on paper. The header comment and the precondition comment in 页码 both become false, so I will rewrite them to describe the fallback.

One case needs care. 页码 with a null `Pages` does not crash today, because it never touches `Pages`. It prints whatever `CurrentPage` holds before pagination. I will route it through the same helper on purpose, so that all three cases always agree. Otherwise 页码 could show one value while 分页标识 next to it shows "第1页". The final `string.Format(this._StringFormat, varstr)` is left alone, so a custom format still wraps the page text as before. No public member, enum value or constructor changes, and the reflective registration under "CommonVarCell" and the `new CommonVarCell(ownRow)` construction keep working.

Two examples. Before pagination, with `Pages` null, 分页标识 currently throws at `ownGrid.Pages.Count`. With the fix it renders "第1页/共1页", and 总页数 renders "1". After pagination into 5 pages, on page 2, 分页标识 renders "第2页/共5页" both before and after the fix, and 总页数 renders "5". A test should cover four cases: `Pages` null gives "1", "1" and "第1页/共1页"; `Pages` empty gives the same; a multi-page grid gives the real counts unchanged; and a non-default `StringFormat` still wraps the result.

@@ -1,7 +1,8 @@
 /*
  * Standalone cell that prints one common system value chosen by VarType, such as the login date,
  * the paging state, the current user or company details. It works like CellCommonVar but reads its
- * own grid and adds the combined 分页标识 text. It reads paging data without a null check on Pages.
+ * own grid and adds the combined 分页标识 text. While Pages is still null (not paginated yet) or
+ * empty, the paging values fall back to page 1 of 1 instead of failing.
  * The cell is read-only, and its design-time text is the enum name.
  */
 using ValteZo.Common;
@@ -53,20 +54,19 @@
                     }
                 case CommonVarType.页码:
                     {
-                        // Precondition: pagination must already have run, because there is no
-                        // fallback here when ownGrid.Pages is null.
-                        varstr = ownGrid.CurrentPage.ToString();
+                        // Before pagination has run the grid counts as its own first page.
+                        varstr = getCurrentPageText();
                         break;
                     }
                 case CommonVarType.总页数:
                     {
-                        varstr = ownGrid.Pages.Count.ToString();
+                        varstr = getPageCountText();
                         break;
                     }
                 case CommonVarType.分页标识:
                     {
-                        // Page 2 of 5 renders as "第2页/共5页".
-                        varstr = string.Format("第{0}页/共{1}页", ownGrid.CurrentPage.ToString(), ownGrid.Pages.Count.ToString());
+                        // Page 2 of 5 renders as "第2页/共5页"; an unpaginated grid as "第1页/共1页".
+                        varstr = string.Format("第{0}页/共{1}页", getCurrentPageText(), getPageCountText());
                         break;
                     }
                 case CommonVarType.当前用户:
@@ -106,6 +106,30 @@
         }
 
         /// <summary>
+        /// Current page number as text; a grid that is not paginated yet or has no pages is page 1.
+        /// </summary>
+        private string getCurrentPageText()
+        {
+            if (ownGrid.Pages == null || ownGrid.Pages.Count == 0)
+            {
+                return "1";
+            }
+            return ownGrid.CurrentPage.ToString();
+        }
+
+        /// <summary>
+        /// Total page count as text; a grid that is not paginated yet or has no pages has one page.
+        /// </summary>
+        private string getPageCountText()
+        {
+            if (ownGrid.Pages == null || ownGrid.Pages.Count == 0)
+            {
+                return "1";
+            }
+            return ownGrid.Pages.Count.ToString();
+        }
+
+        /// <summary>
         /// Marked read-only for the property grid because VarType drives the text.
         /// </summary>
         [System.ComponentModel.ReadOnly(true)]
